When the corrupt-slot boot test fails on the error panel, on Retry's logging or on the menu opening, the failure only says that a boolean was false or a marker was missing. It should also say what was expected and where the boot stood: active scene, save result, screen text and engine log. Then a failure can be understood without rerunning under a debugger. Every existing check must stay as strict.

The corrupt-slot test makes five checks whose failures explain almost nothing. Three are bare Assert.True calls: the panel is active after six seconds, it is still active after Retry, and the log count has grown. The other two look for MainMenuMarker, once expecting null and once expecting an object. When any of these fails, the reader learns a true/false or null/non-null mismatch plus a line number. A boot that stalls on a splash, one that skips the bad slot and one that throws an error into the log can all end at the same line, and the message does not tell them apart.

The information that would separate those cases is already within reach. The engine has LogLines, the test already reads the screen through ScreenReader, and the active scene and the save manager's result can be queried. I want one small helper that takes a condition and a phrase for what was expected, and reports those four things when the condition is false. Writing the state to the console at every step is the other option, but it adds noise to passing runs and separates the evidence from the assertion it explains. Assert.Null and Assert.NotNull take no message, so the marker checks have to become boolean conditions to carry a report.

The report should be gathered only after a failure. Reading the screen and joining the log on every passing check is wasted work, and it adds extra reads in the middle of a boot, so the helper returns early when the condition holds. The save manager may not exist yet if the boot breaks very early, so I read its result with a null-conditional access; a missing manager then leaves that entry blank and does not hide the real failure behind a null reference. For the marker I use "is null", because Unity-style objects can overload equality and I want the plain reference test that the xUnit null assertions make.

Take the Retry step with logged equal to 4. If pressing UISubmit adds nothing, 4 > 4 is false and today's failure says only that true was expected and false was found. With the helper it opens with "Expected: Retry to log something beyond the 4 lines before it", followed by the scene index, save result, screen text and the log lines themselves. If the count reaches 5, the condition holds and the test moves on exactly as it does now. Likewise, a missing marker after Continue now comes with the screen text, which shows whether the error panel is still up.

The two Contains checks on "> Retry" and "> Continue" can stay as they are, since that assertion already reports the text it searched. The order of steps, the timings and the conditions do not move, so the test pins down the same behaviour as before. One limit remains: a null controller would still throw while the panel condition is being evaluated, before the helper runs. That failure is loud enough and is a different problem.

@@ -25,6 +25,22 @@
             Engine.RegisterScene(GameConstants.LVL_MAINMENU, "MainMenu", () => new GameObject("MainMenuMarker"));
             Engine.LoadScene(GameConstants.LVL_LOADER);
             return controller;
+        }
+
+        // Fails with a report of where the boot stood, which a bare true/false or null check
+        // cannot give. The report is gathered only once the condition has turned out false.
+        void CheckBoot(bool condition, string expected)
+        {
+            if (condition)
+                return;
+
+            // The save manager may be missing if the boot broke early; its entry is then blank.
+            string report = "Expected: " + expected
+                + "\nActive scene index: " + SceneManager.GetActiveScene().buildIndex
+                + "\nSave result: " + GameService.saveManager?.result
+                + "\nScreen:\n" + ScreenReader.Read()
+                + "\nEngine log:\n" + string.Join("\n", Engine.LogLines);
+            Assert.True(condition, report);
         }
 
         [Fact]
@@ -65,15 +81,15 @@
             var controller = Boot();
 
             StepSeconds(6f);
-            Assert.True(controller.errorCanvasGroup.gameObject.activeSelf);
-            Assert.Null(GameObject.Find("MainMenuMarker"));
+            CheckBoot(controller.errorCanvasGroup.gameObject.activeSelf, "the error panel up after the boot");
+            CheckBoot(GameObject.Find("MainMenuMarker") is null, "no main menu behind the error panel");
 
             Assert.Contains("> Retry", ScreenReader.Read());
             int logged = Engine.LogLines.Count;
             InputDevice.Press("UISubmit");
             Step(3);
-            Assert.True(Engine.LogLines.Count > logged);
-            Assert.True(controller.errorCanvasGroup.gameObject.activeSelf);
+            CheckBoot(Engine.LogLines.Count > logged, "Retry to log something beyond the " + logged + " lines before it");
+            CheckBoot(controller.errorCanvasGroup.gameObject.activeSelf, "the error panel still up after Retry");
 
             // Holding the vertical axis down for two frames moves the selection from Retry to
             // Continue. The axis is then set back to 0 so the selection moves no further.
@@ -83,7 +99,7 @@
             Assert.Contains("> Continue", ScreenReader.Read());
             InputDevice.Press("UISubmit");
             Step(3);
-            Assert.NotNull(GameObject.Find("MainMenuMarker"));
+            CheckBoot(!(GameObject.Find("MainMenuMarker") is null), "the main menu open after Continue");
         }
 
         [Fact]
